The statistics service counts everything that happens in a game, yet it writes nothing to the log. When an end-of-game result, an order or an effect looks wrong, nobody can tell from a player log what was counted. Please make it diagnosable: a full readout of the counters when a game ends, a log entry when a relic is resolved (including when it is not counted), when a hub levels up and when the worst reputation penalty climbs noticeably, and a clear error when a good's produced amount and cycle records disagree. Counting itself must not change, and frequent events must not flood the log.

The service is a set of silent counters. GameFinished passes hasWon to metaStatsUpdater and does nothing else, so at the moment the numbers matter most there is no trace of them. A wrong total in the end-of-game progress could come from a bad count here or from the updater, and a log cannot tell the two apart. That is the main gap, and the readout at the end of a game closes it.

Some decisions taken along the way are just as quiet. RelicResolved returns without a word when relic.model.isGladeEvent is false, and OnHubLeveledUp does nothing visible when the reported index is not above maxHubLevel. Both are legitimate outcomes, but from outside they look exactly like an event that never arrives. I want both branches of each to leave an entry, since the ignored case is the one people get puzzled by.

GoodProduced has a real weak spot. It checks only producedGoods and then adds the name to both producedGoods and producedCycles, so it depends on the two dictionaries having the same keys. Suppose producedCycles already holds "Wood" and producedGoods does not. Today the first Add succeeds, the second throws an ArgumentException for a duplicate key, and the trace does not say that the two records had drifted apart. In the opposite case the check finds the amount and skips both adds, so nothing in that block creates the missing cycle entry, and the cycle increment after it probably fails on a missing key.

I look up both keys first and compare the answers. For that "Wood" case with an incoming amount of 3, the new lines log an error naming the good, with amount recorded False, cycles recorded True and incoming amount 3, and then carry on into the same branch as before. The exception still follows. I considered repairing the missing entry instead, but that would invent a cycle count and hide the fault, and the request is to diagnose and leave counting alone. When both keys are present or both are absent, nothing is logged.

Volume decides where I log at all. Debug.Log in Unity usually captures a stack trace, and production, satisfied needs and water use are likely to fire constantly. Collector reports each good through GoodProduced and House reports each satisfied need, so a line per call would bury everything else. The healthy production path therefore costs one extra dictionary lookup and no message. Relics and hub levels are rare enough for an entry each.

The reputation penalty needs more care. The present code takes Mathf.Max of the stored maximum and the current penalty, and Mathf.Max accepts integers and floats alike, so these lines do not settle which type it is. If the penalty grows in fractions, logging every new maximum could mean an entry for nearly every change. I compare Mathf.FloorToInt of the value before and after, so only passing a whole point is reported, and this works for either type.

With a stored maximum of 3 and a current penalty of 2, the maximum stays 3 and nothing is logged. With a current penalty of 5 it becomes 5 and one entry says so. If fractions occur, going from 3 to 3.4 raises the maximum silently, and going from 3.4 to 4.1 produces an entry. The assignment itself is the same expression as today, so the stored maximum is identical in every case.

For the readout I build one multi-line message instead of one message per counter. A single entry stays together in the log and carries a single stack trace. It covers the produced amounts and cycles per good, needs, water, trade, routes, villagers, glades, relics, removals, cysts, cornerstones and the remaining totals. Amounts and cycles sit on neighbouring lines, which also makes a mismatch between them easy to spot. An empty dictionary simply yields an empty list after its label.

The order inside GameFinished is deliberate. Logging first would preserve the numbers even if the updater throws, but a fault in building the text would then keep the win or loss from being recorded. The result matters more than the readout, so the updater goes first. That assumes the updater leaves the GameStats object as it finds it, which still has to be checked. ReputationService reports a loss through this method, so a lost game gets its readout too; a win should arrive by the same method with true.

I use Debug from UnityEngine, because the class already relies on Mathf from the same namespace and no new import is needed. All messages start with one shared tag, so a search for "[Stats]" finds them. In the readout the tag stands on the first line only, which is enough because the whole text is one entry. The relic entry reads its values back from the state object being stored, so what is logged is exactly what is recorded, including the decision index and time.

For hubs, take maxHubLevel at 2. An index of 1 leaves it at 2 both today and afterwards, but now an entry states that the level-up to 1 leaves the highest at 2. An index of 3 raises it to 3, and the entry gives both numbers. I write that entry before the assignment, because afterwards the old value is gone. The strict comparison stays, so an equal index falls into the unchanged case.

Tests should mainly prove that counting is untouched: the same maximum penalty, the same relic list for glade events and for other relics, the same highest hub level. On the logging side, I would pin that matching keys produce no error, that a mismatch in either direction produces one naming the good before the exception surfaces, and that a penalty moving within one whole point stays silent. One more case should finish a game with empty statistics and expect a single readout after the result is forwarded.

@@ -30,6 +30,11 @@
         /// loss result when the game finishes.
         /// </summary>
         readonly MetaStatsGameUpdater metaStatsUpdater = new MetaStatsGameUpdater();
+
+        /// <summary>
+        /// Starts every message of this service, so its entries can be searched for in the log.
+        /// </summary>
+        private const string LogTag = "[Stats]";
         
         /// <summary>
         /// Resolved on every access, so each handler writes into whatever GameStats the state
@@ -125,10 +130,18 @@
         /// </summary>
         private void OnReputationPenaltyChanged()
         {
+            var previousMax = Stats.maxReputationPenalty;
+
             Stats.maxReputationPenalty = Mathf.Max(
                 Stats.maxReputationPenalty, 
                 Serviceable.StateService.GameObjectives.reputationPenalty
             );
+
+            // Only whole points are reported, so a slowly growing penalty does not flood the log.
+            if (Mathf.FloorToInt(Stats.maxReputationPenalty) > Mathf.FloorToInt(previousMax))
+            {
+                Debug.Log($"{LogTag} Highest reputation penalty rises to {Stats.maxReputationPenalty:0.##}.");
+            }
         }
 
         public int GetProducedAmount(string goodName)
@@ -196,11 +209,21 @@
         /// <summary>
         /// A name is added to producedGoods and producedCycles together, which keeps both
         /// dictionaries on the same keys; the check on producedGoods alone relies on that. Example:
-        /// producing 3 of a good, then 2 more, gives an amount of 5 and 2 cycles.
+        /// producing 3 of a good, then 2 more, gives an amount of 5 and 2 cycles. A name found in
+        /// only one of the dictionaries is logged as an error but not repaired.
         /// </summary>
         public void GoodProduced(Good good)
         {
-            if (!Stats.producedGoods.ContainsKey(good.name))
+            var hasAmount = Stats.producedGoods.ContainsKey(good.name);
+            var hasCycles = Stats.producedCycles.ContainsKey(good.name);
+
+            if (hasAmount != hasCycles)
+            {
+                Debug.LogError($"{LogTag} Produced counters of {good.name} are out of step: " +
+                    $"amount recorded {hasAmount}, cycles recorded {hasCycles}, incoming amount {good.amount}.");
+            }
+
+            if (!hasAmount)
             {
                 Stats.producedGoods.Add(good.name, 0);
                 Stats.producedCycles.Add(good.name, 0);
@@ -254,9 +277,14 @@
         public void RelicResolved(Relic relic)
         {
             if (!relic.model.isGladeEvent)
+            {
+                Debug.Log($"{LogTag} Relic {relic.model.Name} resolved but not counted: it is not a glade event.");
                 return;
-
-            Stats.relicsResolved.Add(CreateRelicResolvedState(relic));
+            }
+
+            var resolved = CreateRelicResolvedState(relic);
+            Stats.relicsResolved.Add(resolved);
+            Debug.Log($"{LogTag} Relic {resolved.model} resolved with decision {resolved.decisionIndex} at {resolved.time}.");
         }
         
         /// <summary>
@@ -358,6 +386,41 @@
         public void GameFinished(bool hasWon)
         {
             metaStatsUpdater.GameFinished(hasWon);
+            LogGameSummary(hasWon);
+        }
+
+        /// <summary>
+        /// Writes all counters of the finished game as one log entry. It runs after the result is
+        /// forwarded, so a failure here cannot keep the result from the meta updater.
+        /// </summary>
+        private void LogGameSummary(bool hasWon)
+        {
+            var stats = Stats;
+
+            Debug.Log(string.Join("\n",
+                $"{LogTag} Game {(hasWon ? "won" : "lost")} at {Serviceable.GameTime}",
+                $"Produced amounts: {DescribeCounts(stats.producedGoods)}",
+                $"Produced cycles: {DescribeCounts(stats.producedCycles)}",
+                $"Satisfied needs: {DescribeCounts(stats.satisfiedNeeds)}",
+                $"Water used: {DescribeCounts(stats.waterUsed)}",
+                $"Trade value: {stats.tradeValueInAmbers:0.##}, goods sold: {stats.goodsSoldInAmbers:0.##}",
+                $"Trade routes started: {stats.tradeRoutesStarted}, collected: {stats.tradeRoutesCollected.Count}",
+                $"Villagers dead: {stats.deadVillagers}, left: {stats.leftVillagers}",
+                $"Glades discovered: {stats.gladesDiscovered.Count}, relics resolved: {stats.relicsResolved.Count}",
+                $"Resources removed: {stats.resourcesRemoved}",
+                $"Deposits removed: {stats.depositsRemoved}, charges used: {stats.depositsChargesUsed}",
+                $"Cysts spawned: {stats.cystsSpawned}, removed: {stats.cystsRemoved}, burned: {stats.cystsBurned}",
+                $"Cornerstones picked: {string.Join(", ", stats.cornerstonesPicked)}",
+                $"Wildcards gained: {stats.wildcardsGained}",
+                $"Highest reputation penalty: {stats.maxReputationPenalty:0.##}, highest hub level: {stats.maxHubLevel}",
+                $"Hearth corrupted: {stats.hearthCorruptedAmount}",
+                $"Buildings moved: {stats.buildingsMovedAmount}, institutions built: {stats.institutionsBuildAmount}"
+            ));
+        }
+
+        private static string DescribeCounts(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            return string.Join(", ", counts.Select(c => $"{c.Key}: {c.Value}"));
         }
 
         /// <summary>
@@ -391,7 +454,12 @@
         {
             if (Stats.maxHubLevel < hearth.state.hubIndex)
             {
+                Debug.Log($"{LogTag} Highest hub level rises from {Stats.maxHubLevel} to {hearth.state.hubIndex}.");
                 Stats.maxHubLevel = hearth.state.hubIndex;
+            }
+            else
+            {
+                Debug.Log($"{LogTag} Hub level-up to {hearth.state.hubIndex} leaves the highest at {Stats.maxHubLevel}.");
             }
         }
 
